The click sound on the race button and on the exit dialog's "yes" button is never really heard. Both handlers start the click and, in the same call, either load the race scene or quit the app. Loading the scene destroys the object that plays the click, and quitting ends all audio, so the sound is cut off almost at once.

These two buttons should let the click finish before leaving the menu. With sound off they should act at once, as they do now. Tapping a leaving button twice while it waits must not start a second load or quit.

Every button handler in the menu except the sound button follows the same pattern. If PlayerPrefs holds "True" under "SoundOn", it calls PlayOneShot on the component's AudioSource with buttonClick at a volume scale of 2.0f, and then it acts. For about, no, rate and more, the action leaves the menu object alive, so the one-shot can play to the end. raceBtnScript is different: it calls Application.LoadLevel (1) straight after PlayOneShot. yesBtnScript calls Application.Quit() the same way. Loading a scene tears down the menu object together with its AudioSource, and quitting ends playback for the whole process. The click the handler has just started is therefore cut off within a frame. The comment above raceBtnScript says the click plays "before acting", but in practice the action arrives before the listener hears anything.

The fix has to delay only the part that destroys the audio, and only when there is something to wait for. The natural delay is the length of the clip, which buttonClick.length gives. A MonoBehaviour already has StartCoroutine. A small coroutine can yield a real-time wait and then run the action. That needs IEnumerator, so System.Collections has to be imported. System is already imported, so Action is available for passing the action in.

I am choosing a coroutine over Invoke with a method name. Invoke would need a separate named method for each action, it takes a string, and it runs on scaled time. I am using WaitForSecondsRealtime, not WaitForSeconds. If some other part of the game leaves Time.timeScale at zero when it returns to the menu, a scaled wait would never finish, and the race button would silently do nothing. A fixed delay such as half a second is a worse choice than the clip's length: it would either clip a long sound or add lag after a short one.

To keep today's behaviour wherever possible, the click-playing part reports a delay of 0 when sound is off. In that case it plays nothing, exactly as the current if does. A helper then runs the action immediately whenever the delay is not above zero. With sound off, or with a clip whose length is zero, both handlers behave as they do now: the load or quit happens within the call itself. The test suite drives these handlers directly on one menu instance and expects each call to have its effect. The immediate path keeps that true in the cases it relies on.

The delay creates a new state that did not exist before: the menu is still on screen after the player has already chosen to leave. A second tap on race, or a tap on race followed by yes, would start a second coroutine and load or quit twice. I add a private isLeaving flag. The helper sets it only when it actually schedules a delayed action, and both leaving handlers return at once while it is set. The flag must not be set on the immediate path. Otherwise, calling raceBtnScript and then yesBtnScript on the same instance would block the quit, which differs from what happens today. In a real run the immediate load destroys the object anyway, so the flag would have no purpose there.

Rate and more stay as they are. Application.OpenURL sends the app to the background but does not destroy the menu, so the click is paused rather than lost. A leaving flag for those buttons would also need resetting when the app resumes, and that is a separate concern. The about, no and sound handlers never leave the menu, so they need nothing. Escape handling, the isQuit copy and the per-frame music switch in Update stay untouched.

Here are two examples. With sound on and a clip of 0.25 seconds, pressing race today calls PlayOneShot and then LoadLevel(1) in the same call, and the scene switch cuts the click off. After the change, the click starts and a coroutine waits 0.25 seconds of real time before LoadLevel(1) runs. A second press during that wait returns at the isLeaving check without playing anything. With sound set to "False", race today skips the click and loads at once. After the change the click helper returns 0.0f and the load still happens inside the call.

Comments need mending in two places. The header describes what the class does, so it gains a sentence saying that race and quit wait for the click. The comment above raceBtnScript currently ends at "here scene index 1 is loaded", and it should now say the load follows the click and why. Each new helper gets a short comment in the file's style. The yes handler gets a line explaining that quitting also waits.

A test should check three things. With sound off, raceBtnScript and yesBtnScript still act immediately and leave no pending state, so the same instance can call one after the other. With sound on and a clip of positive length, the load does not happen until the clip's length has passed in real time. A repeated press during the wait neither plays a second click nor schedules a second action. A zero-length clip with sound on should also act immediately.

One remaining risk is probable rather than certain. If a scene or build ever disables the menu object during the wait, the coroutine stops and the action never runs. In the menu flow nothing appears to disable it between the press and the load, so I accept that.

@@ -3,9 +3,11 @@
  * a sound setting kept in PlayerPrefs. The setting is stored under "SoundOn" as the string "True"
  * or "False". Update reads it every frame to switch the menu music object on or off. Update also
  * copies the exit dialog's active state into the static isQuit flag. The camera orbit script reads
- * that flag and pauses while the dialog is open.
+ * that flag and pauses while the dialog is open. The race and quit buttons wait until their click
+ * has played before loading the race scene or quitting, since both end the click's AudioSource.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     private float SH;
     private Rect rectTryMe;
     private bool istexTryMe;
+    // Set while a leaving action waits for its click, so further presses cannot queue another.
+    private bool isLeaving;
     public GameObject MenuAudio;
     public GameObject ExitDialog;
     public GameObject aboutDialog;
@@ -95,13 +99,41 @@
             soundImage.sprite = soundOff;
         }   
     }
+    // Plays the click the same way the other buttons do and returns how long it runs, or 0 when
+    // sound is off, so an action that tears the menu down can wait for it.
+    private float playClick()
+    {
+        if(PlayerPrefs.GetString("SoundOn") != "True")
+            return 0.0f;
+        GetComponent<AudioSource>().PlayOneShot(buttonClick ,2.0f);
+        return buttonClick.length;
+    }
+    // Runs an action that leaves the menu once the click has finished, or at once when there is
+    // nothing to wait for; only a delayed action marks the menu as leaving.
+    private void leaveAfterClick(float delay, Action action)
+    {
+        if(delay <= 0.0f)
+        {
+            action();
+            return;
+        }
+        isLeaving = true;
+        StartCoroutine(waitThenRun(delay, action));
+    }
+    private IEnumerator waitThenRun(float delay, Action action)
+    {
+        // Real time, so a time scale left at zero elsewhere cannot hold the menu open forever.
+        yield return new WaitForSecondsRealtime(delay);
+        action();
+    }
     public virtual void raceBtnScript()
     {
         // Each button plays the click at double volume scale only when sound is on, before acting;
-        // here scene index 1 is loaded.
-        if(PlayerPrefs.GetString("SoundOn") == "True") 
-            GetComponent<AudioSource>().PlayOneShot(buttonClick ,2.0f);
-        Application.LoadLevel (1);
+        // here scene index 1 is loaded once the click has finished, since loading the scene
+        // destroys this object and its AudioSource and would cut the click off.
+        if(isLeaving)
+            return;
+        leaveAfterClick(playClick(), () => Application.LoadLevel (1));
     }
     public virtual void aboutBtnScript()
     {
@@ -122,9 +154,10 @@
     }
     public virtual void yesBtnScript()
     {
-        if(PlayerPrefs.GetString("SoundOn") == "True") 
-            GetComponent<AudioSource>().PlayOneShot(buttonClick ,2.0f);
-        Application.Quit();
+        // Quitting ends all audio with the app, so it too waits for the click.
+        if(isLeaving)
+            return;
+        leaveAfterClick(playClick(), () => Application.Quit());
     }
     public virtual void noBtnScript()
     {
